The folder test for invoice paths can pass even when the year folder is missing. The VAT number is random hex, so it can contain "2024" by chance, and the year check only looks for those characters anywhere in the full path. The test should fail unless the received-invoices path lies under that VAT number's folder and has "2024" as a folder of its own below it.

The test builds a throwaway VAT number from "T" plus the first ten characters of a GUID in "N" format. Those are hex digits, so the number can contain any four-digit run, "2024" included. The check on the year is Assert.Contains("2024", ricevute), which is a plain substring search over the whole returned path. If the random part happens to be "3f2024ab19", the VAT folder is "T3f2024ab19". The assertion then succeeds even if FattureRicevutePath forgot the year entirely or put it in the wrong place. A substring check would also be satisfied by any "2024" in the AziendePath root on the machine running the tests. The remaining assertions only say that the folder exists and starts with AziendePath. So nothing pins down that the year sits below the company's own folder.

I want two things. First, the random VAT number must be unable to contain digits at all. Mapping each hex character to a letter, 0 to 'A' through f to 'P', keeps ten random characters of the same uniqueness and removes the collision. The example above becomes "TDPCACEKLBJ". Second, the year must be checked as a path segment below the VAT folder. The finally block already deletes Path.Combine(AziendePath, piva) as the folder holding everything the call created. So the received path probably starts with that combined folder, and I can assert it with StartsWith. Then I take the rest of the path after that prefix, split it into folder names and require "2024" to be one of them.

I considered only swapping the substring check for a segment check on the whole path. That still leaves the root folders in play, and a root named "2024" would satisfy it. Checking only the part after the VAT folder is stricter and matches what the test name promises. I also considered hard-coding the expected layout, such as a specific subfolder name after the year. But that layout is not in the test, and guessing it would make the test brittle instead of sharper.

The split needs a small helper. I put it right after the test that uses it, lower-case like the other static helper, firma. It splits on both DirectorySeparatorChar and AltDirectorySeparatorChar and drops empty pieces. The remainder after the prefix starts with a separator, and a trailing separator would leave an empty piece too. Assert.Contains with a string and a string array resolves to the collection overload, so it tests membership rather than a substring. The existing checks stay: the folder exists, the path starts with AziendePath, and DatabasePath and TempPath exist. The new StartsWith only adds a requirement on top of them. The cleanup in finally still deletes the same folder and needs no change.

After the change, a correct implementation still passes with any random letters. An implementation that leaves out the year folder now fails every time instead of only when no "2024" turns up elsewhere in the path. So does one that places the year outside the VAT number's folder.

@@ -27,16 +27,23 @@
         [Fact]
         public void PathFattureCreaLeCartelleSottoLaCartellaDati()
         {
-            // A random "T" plus ten hex digits serves as the VAT number, so the created folders
-            // are new. The finally block deletes that number's folder under AziendePath together
-            // with everything in it.
-            var piva = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // A random "T" plus ten letters serves as the VAT number, so the created folders
+            // are new and the number itself can never contain the year. The finally block deletes
+            // that number's folder under AziendePath together with everything in it.
+            var casuale = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var piva = "T";
+            foreach (var c in casuale)
+                piva += (char)('A' + Convert.ToInt32(c.ToString(), 16));
             var ricevute = FatturaGlobal.FattureRicevutePath(piva, 2024);
             try
             {
+                var cartellaPiva = Path.Combine(FatturaGlobal.AziendePath, piva);
                 Assert.True(Directory.Exists(ricevute));
                 Assert.StartsWith(FatturaGlobal.AziendePath, ricevute);
-                Assert.Contains("2024", ricevute);
+                Assert.StartsWith(cartellaPiva, ricevute);
+                // The year has to be a folder of its own below the VAT number's folder, not just
+                // some characters somewhere in the path.
+                Assert.Contains("2024", cartelle(ricevute.Substring(cartellaPiva.Length)));
                 Assert.True(Directory.Exists(FatturaGlobal.DatabasePath));
                 Assert.True(Directory.Exists(FatturaGlobal.TempPath));
             }
@@ -44,6 +51,16 @@
             {
                 Directory.Delete(Path.Combine(FatturaGlobal.AziendePath, piva), true);
             }
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, ignoring empty pieces left by leading, trailing or
+        /// doubled separators.
+        /// </summary>
+        static string[] cartelle(string path)
+        {
+            return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
